An indexed color space can only hand out finished colors, one index at a time. Code that wants the values the palette stores, in the base space's own components, has nothing to ask, and passing a row of index bytes to ConvertBytes gives the color of the first one only. Let callers turn a run of 8-bit indices into the matching base-space bytes, packed in order, and learn how many bytes each index yields, with zero meaning the base space is not supported. Out-of-range indices and short tables should be treated as they are for colors, and existing color results must not change.

The class holds a packed table and knows how to read it, but that knowledge only comes out in the shape of a PdfColor. ConvertComponents works out which bytes belong to an index, divides them by 255 and wraps them in an RgbColor, a CmykColor, a GrayColor or whatever the base space returns. Anyone who wants the stored bytes has to take the finished color apart again, or repeat the layout rules somewhere else.

ConvertBytes looks as if it might serve a run of indices, since it takes a byte array and copies every element into a double array. It returns a single PdfColor, though, and only the first element decides which one. A caller that passes a row of samples gets the color of the first sample and no hint that the rest are ignored. That contract has to stay for existing callers, so I want a separate way to handle a run, and a comment in ConvertBytes that points to it.

The useful operation is the plain one: index bytes in, base-space bytes out. For a three-component base, each input byte becomes three output bytes; for a CMYK base, four. The stored values survive exactly, which matters most for CMYK and DeviceN, where going through a screen color probably loses the ink amounts. It also avoids building a color object per pixel when all the caller wants is samples.

The obstacle is that the entry width is never stated in one place. It is scattered over the branches of ConvertComponents: num times method_0() for /DeviceN, num times 3 for /DeviceRGB and /CalRGB, num times 4 for /DeviceCMYK, and num itself for /DeviceGray and /Separation. If I add an expansion method with its own copy of those rules, the two can drift apart, and then a pixel drawn as a color and the same pixel expanded to bytes could come from different table positions.

So I put the width in GetEntryWidth, let ExpandIndices do the table reading, and make ConvertComponents take its bytes from ExpandIndices. The branches then only decide how bytes turn into a color. I move the resolution of an /ICCBased base to its alternate name into GetBaseType, because both the width and the choice of branch depend on it and must agree.

GetEntryWidth has to be public as well. A caller needs it to split the result or to work out a row stride, and it is also the only clean signal for a base space this class does not handle. For those I return 0, so ExpandIndices gives an empty array. ConvertComponents matches no branch there and still ends up with its black fallback, as the header comment already promises. Throwing would be a harsher policy than the class follows elsewhere, and inventing a width would yield samples that mean nothing.

I consider returning doubles scaled to 0–1 instead of bytes, and decide against it. The present branches do not all scale the same way: RGB, CMYK and gray divide as float and widen to double, while DeviceN and separation divide as double. A byte of 51 is exactly 0.2f widened in one case and the nearest double to 0.2 in the other. A shared scaled result would shift one group by a tiny amount, and that could tip a later rounding step. Bytes carry no such question, and each branch keeps the division it has today.

Take a /DeviceRGB base with a highest index of 2 and the table 255, 0, 0, 0, 128, 0, 0, 0, 255. Today ConvertBytes given 2, 0, 1 yields one color, built from bytes 6, 7 and 8, so it is blue with components 0, 0 and 1. The other two indices have no effect. ExpandIndices given the same three indices returns nine bytes: 0, 0, 255, then 255, 0, 0, then 0, 128, 0. ConvertBytes still returns the same blue.

Out-of-range indices need the same treatment as in ConvertComponents, where a num above hiVal or below zero becomes 0. Byte input cannot be negative, so only the upper check is needed in ExpandIndices. With the table above, index 9 expands to 255, 0, 0, which is entry 0 and matches the color path. ConvertComponents keeps its own check, because it starts from a double and has to settle the index before it is narrowed to a byte. After that check num lies within 0..hiVal, and hiVal is at most 255, so the cast loses nothing.

Short tables are covered by LookupByte, which returns 0 for a null table or a position past the end. Suppose a /DeviceCMYK base and a six-byte table of 0, 0, 0, 255, 51, 102. Index 1 reads positions 4 to 7, and today that gives a color from 51, 102, 0 and 0. Under the new code ExpandIndices returns exactly 51, 102, 0, 0 for index 1, and the CmykColor is built from those four bytes. The RGB branch has an extra test on the table length before it reads, but LookupByte gives the same zeros on its own, so that test can go without changing a result.

The cost to the color path is small but real. Each ConvertComponents call now allocates a one-byte input array and a short entry array, and resolves the base type twice. It already allocates a color object per call, so I accept this in return for a single reader of the table. Code that converts many samples and only needs base values can use the expansion, which resolves the width once for the whole run.

Existing callers are not disturbed. IndexedColor uses GetHiVal and ConvertComponents, and ColorSpace constructs the object with a name and a source object; none of those signatures change. The new members are additions. I also adjust the header comment: it says out-of-range indices give zero bytes, whereas they really read entry 0, and it should mention the new route to the stored bytes.

One limit is worth stating plainly: the input is one byte per index. Images with 1, 2 or 4 bits per sample have to be unpacked before they reach this method, and that job belongs to whoever knows the row layout and padding. I leave it out on purpose, and the comment on ExpandIndices says so, since packed input would otherwise be silently read as large indices.

Tests should pin the nine-byte RGB example, the fallback of index 9 to entry 0, the zero fill of the six-byte CMYK table, and an empty input giving an empty result. One case with an unsupported base should check a width of 0, an empty expansion and a black color. A last check should compare, for each index of a gray, RGB and CMYK palette, the color from ConvertComponents with the one built from the expanded bytes using the same float division, so that the two paths stay tied together.

@@ -2,8 +2,10 @@
  * Decodes an indexed color space from an array that gives a base color space, a highest index and
  * a lookup table of packed bytes. ConvertComponents reads the bytes for an index from the table,
  * scales each to 0–1 and builds a color for the base space. GetPalette runs every index from 0 to
- * hiVal through that path. Out-of-range indices and short tables give zero bytes rather than
- * errors, and a base space not handled here gives black.
+ * hiVal through that path. ExpandIndices gives the stored bytes themselves for a run of indices,
+ * GetEntryWidth of them for each index. An index above hiVal reads entry 0 and a short table
+ * gives zero bytes, rather than errors. A base space not handled here has an entry width of 0
+ * and gives black.
  */
 using App.Pdf;
 using System;
@@ -60,6 +62,52 @@
 			return array;
 		}
 
+		// The type that decides the byte layout of an entry. An ICC-based base is treated as its
+		// device alternate.
+		private string GetBaseType() {
+			string text = this.baseColorSpace.Type;
+			if (text == "/ICCBased") {
+				IccBasedColorSpace class2 = this.baseColorSpace as IccBasedColorSpace;
+				text = class2.GetName();
+			}
+			return text;
+		}
+
+		// Bytes per table entry, one for each component of the base space. A base space that is
+		// not handled here gives 0.
+		public int GetEntryWidth() {
+			switch (this.GetBaseType()) {
+				case "/DeviceN":
+					return (this.baseColorSpace as DeviceNColorSpace).method_0();
+				case "/DeviceRGB":
+				case "/CalRGB":
+					return 3;
+				case "/DeviceCMYK":
+					return 4;
+				case "/DeviceGray":
+				case "/Separation":
+					return 1;
+				default:
+					return 0;
+			}
+		}
+
+		// Replaces each index by the bytes of its entry, packed in order. With RGB entries, index 2
+		// gives bytes 6, 7 and 8 of the table. The input holds one index per byte, so samples of
+		// fewer than 8 bits must be unpacked first.
+		public byte[] ExpandIndices(byte[] indices) {
+			int width = this.GetEntryWidth();
+			byte[] samples = new byte[indices.Length * width];
+			for (int i = 0; i < indices.Length; i++) {
+				// An index above hiVal falls back to entry 0, as in ConvertComponents.
+				int index = indices[i] > this.hiVal ? 0 : (int)indices[i];
+				for (int j = 0; j < width; j++) {
+					samples[i * width + j] = this.LookupByte(index * width + j);
+				}
+			}
+			return samples;
+		}
+
 		private byte LookupByte(int index) {
 			if (this.lookup == null || index < 0 || index >= this.lookup.Length) {
 				return 0;
@@ -69,7 +117,8 @@
 
 		public override PdfColor ConvertBytes(byte[] bytes) {
 			// Bytes are passed on as raw indices and are not scaled to 0–1, so byte 7 selects
-			// entry 7.
+			// entry 7. Only the first byte decides the color; ExpandIndices handles a run of
+			// indices.
 			double[] array = new double[bytes.Length];
 			for (int i = 0; i < array.Length; i++) {
 				array[i] = (double)bytes[i];
@@ -85,56 +134,31 @@
 				if (num > this.hiVal || num < 0) {
 					num = 0;
 				}
-				string text = this.baseColorSpace.Type;
+				string text = this.GetBaseType();
 				if (num <= this.hiVal) {
-					// An ICC-based base is treated as its device alternate when choosing the byte
-					// layout of an entry.
-					if (text == "/ICCBased") {
-						IccBasedColorSpace class2 = this.baseColorSpace as IccBasedColorSpace;
-						text = class2.GetName();
-					}
+					// num is within 0..hiVal and hiVal is at most 255, so the index fits a byte.
+					byte[] entry = this.ExpandIndices(new byte[] { (byte)num });
 					if (text == "/DeviceN") {
-						DeviceNColorSpace class3 = this.baseColorSpace as DeviceNColorSpace;
-						// Each entry is method_0() bytes wide. With 2, index 3 reads bytes 6 and
-						// 7, and each byte is divided by 255.
-						int num2 = num * class3.method_0();
-						double[] array = new double[class3.method_0()];
+						double[] array = new double[entry.Length];
 						for (int i = 0; i < array.Length; i++) {
-							array[i] = (double)this.LookupByte(num2 + i) / 255.0;
+							array[i] = (double)entry[i] / 255.0;
 						}
 						@class = this.baseColorSpace.ConvertComponents(array);
 					}
 					if (text == "/DeviceRGB" || text == "/CalRGB") {
-						// RGB entries are three bytes wide: index 2 reads bytes 6, 7 and 8, and a
-						// byte of 255 becomes 1.0.
-						int num3 = num * 3;
-						byte b = 0;
-						byte b2 = 0;
-						byte b3 = 0;
-						if (this.lookup != null && num3 < this.lookup.Length) {
-							b = this.LookupByte(num3);
-							b2 = this.LookupByte(num3 + 1);
-							b3 = this.LookupByte(num3 + 2);
-						}
-						@class = new RgbColor((double)((float)b / 255f), (double)((float)b2 / 255f), (double)((float)b3 / 255f));
+						// A byte of 255 becomes 1.0.
+						@class = new RgbColor((double)((float)entry[0] / 255f), (double)((float)entry[1] / 255f), (double)((float)entry[2] / 255f));
 					}
 					if (text == "/DeviceCMYK") {
-						int num4 = num * 4;
-						byte b4 = this.LookupByte(num4);
-						byte b5 = this.LookupByte(num4 + 1);
-						byte b6 = this.LookupByte(num4 + 2);
-						byte b7 = this.LookupByte(num4 + 3);
-						@class = new CmykColor((double)((float)b4 / 255f), (double)((float)b5 / 255f), (double)((float)b6 / 255f), (double)((float)b7 / 255f));
+						@class = new CmykColor((double)((float)entry[0] / 255f), (double)((float)entry[1] / 255f), (double)((float)entry[2] / 255f), (double)((float)entry[3] / 255f));
 					}
 					// Gray and separation entries are one byte wide, read at the index itself.
 					if (text == "/DeviceGray") {
-						byte b8 = this.LookupByte(num);
-						@class = new GrayColor((double)((float)b8 / 255f));
+						@class = new GrayColor((double)((float)entry[0] / 255f));
 					}
 					if (text == "/Separation") {
-						byte b9 = this.LookupByte(num);
 						double[] values = new double[1];
-						values[0] = (double)b9 / 255.0;
+						values[0] = (double)entry[0] / 255.0;
 						double[] separationComponents = values;
 						@class = this.baseColorSpace.ConvertComponents(separationComponents);
 					}
